The timing of the one-versus-one strip is fixed in code: the opening pause, the gap between the reveal steps, the speed at which the repeat parts slide in and out, and the wait before the strip disappears. Whoever lays out the race intro cannot make it snappier or slower without a programmer. Make these timings adjustable per strip in the Unity inspector. The repeat strip's background fade should keep pace with its parts, and the versus labels should still leave twice as fast as the rest. Strips that nobody adjusts must play exactly as today.

The strip's rhythm currently lives in literals spread through the coroutine. The first-time sequence waits with 0.5f before the player appears, then with 1f after the player, after the versus label and after the opponent. The repeat layout sets a speed of 2f on each of eight clips on the way in, then -1f on six of them and -2f on the two versus clips on the way out. The final wait before the object is deactivated is another 1f. None of this can be reached from the inspector, although the two layouts themselves are already serialized fields.

That is awkward because these are presentation values. The person arranging the labels and pictures is probably also the one who notices that the intro drags, and today that person has to ask for a code change. In the repeat case a single adjustment means touching eight assignments and keeping them equal by hand, and missing one leaves a label out of step with its own shadow.

I want a small number of settings that match how the strip is perceived, not one per literal. For the opening that is a lead-in and one step time shared by the three reveals, since all three use the same 1f now. For the repeat layout it is one speed in and one speed out. The last one is the delay before hiding. Five values cover every duration and speed that shapes the run.

The alternative closest to hand is to put these values into StripData beside the animations. I decide against it because that class is used for both layouts, while lead-in and step time mean something only for the first and the slide speeds only for the repeat. Half the values in each block would then do nothing, and somebody would eventually change the dead half and wonder why the strip ignores it. Plain serialized fields on the component, named by the layout they serve, avoid that.

Passing timings through Init is the other obvious route. The HUD calls Init with a profile and the opponent, and it has no reason to know how fast a label slides. Leaving that signature alone also means the calls to Init and RaceStarted, and the assignment to isPaused, need no attention at all.

The field initialisers carry today's numbers: 0.5 for the lead-in, 1 for the step, 2 for sliding in, 1 for sliding out and 1 for the hide delay. When a saved scene or prefab has no entry for a new serialized field on a component, Unity keeps the initialiser's value, so existing strips should come up with the present timing. That is worth confirming once by opening the prefab in the editor.

Two relations between the present speeds deserve to survive tuning. The strip's own fade-in in Init runs at 1f while the parts come in at 2f, so I derive it as half of the slide-in speed. On the way out the versus labels reverse at twice the speed of the rest, and the comment there says so, so I derive theirs as double the slide-out speed. Separate settings for these would allow more freedom, but they would also let the background and the parts drift apart by accident.

Once speeds come from a field, the repeated blocks of speed, time and Play become hard to justify. Every entrance does the same five things: activate the object, fetch the clip state, set the speed, set the time to zero and play. Every exit fetches the state, sets a negative speed, sets the time to the clip's length and plays. I fold these into one helper for each direction, so that a speed is applied in a single place per direction and the list of parts reads as a list. The fade-in in Init follows the same pattern and can use the forward helper too.

The forward helper activates the object that owns the Animation. For the labels that is the label's own object, because the animation is read from the label component, and for the pictures and the strip it is the object the present code already activates through the Animation field. The exit looks the clip state up again by name instead of holding on to the variable from the entrance. Indexing the same Animation with the same clip name should give the same state, so nothing is lost across the wait on isAnimating.

With the defaults, take a repeat clip that is one second long. Today it enters at speed 2 in half a second and leaves at speed -1 in a full second, while a versus clip of that length leaves in half a second. Under the new lines the values handed over are 2, 1 and 1 times 2, and the backward helper negates the last two, which gives the same 2, -1 and -2. The strip fade gets 2 times 0.5, which is the 1 it has now. If somebody sets the slide-in speed to 3, the parts enter at 3 and the fade runs at 1.5.

For the opening, the second argument of WaitWhile is probably a limit in seconds. With no pause and no early race start, the waits now add up to 0.5 plus three times 1, or 3.5 seconds, before the exit clip starts. A lead-in of 0.2 and a step of 0.6 bring that to 2 seconds. The pause waits keep their very large limit and their position after each step, so a paused strip still holds between reveals whatever the step time is.

The awkward input is a speed of zero or below. At zero a part would never move, and a negative slide-out speed would be negated into a forward one that starts at the clip's end. I therefore bound both speeds in the inspector to between 0.1 and 5. The waits need no such bound for the strip to remain sensible, since a wait of zero simply moves on to the next step at once.

The hide delay and the slide-out speed do depend on each other. At a slide-out speed of 0.5 the one-second clip needs two seconds to leave, and a delay of 1 would deactivate the object halfway through. I considered computing the delay from the longest clip, but the same wait also follows the first layout's exit clip, and a computed value could shift today's timing. An explicit setting with a comment about this is more predictable. A longer delay also leaves more time for a new Init to arrive before the old run finishes, but the existing check on isAnimating still keeps the object active in that case.

The comment that says the repeat parts slide in at double speed stops being true as a fixed statement, so it has to refer to the configured speed. The remark about the versus labels leaving at twice the speed of the rest stays accurate and can remain. A check in play mode should pin down three things: an untouched strip gives clip speeds of 2 on entry and -1 and -2 on exit, with the fade entering at 1; a changed slide-in speed reaches all eight parts and half of it reaches the fade; and a shortened step time leaves the pause between reveals intact.

@@ -61,6 +61,28 @@
 	[SerializeField]
 	private StripData repeat;
 
+	// Seconds before the first layout shows the player.
+	[SerializeField]
+	private float firstLeadIn = 0.5f;
+
+	// Seconds after each of the player, versus and opponent steps of the first layout.
+	[SerializeField]
+	private float firstStepTime = 1f;
+
+	// Clip speed of the repeat parts on the way in; the strip itself fades in at half of it.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float repeatSlideInSpeed = 2f;
+
+	// Clip speed on the way out; the versus labels leave at twice this speed.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float repeatSlideOutSpeed = 1f;
+
+	// Seconds between the start of the exit and hiding the object; has to cover the exit clips.
+	[SerializeField]
+	private float hideDelay = 1f;
+
 	private bool isAnimating;
 
 	private OpponentDetails opponent;
@@ -112,11 +134,7 @@
 				}
 				else
 				{
-					repeat.stripAnimation.gameObject.SetActive(true);
-					AnimationState animationState = repeat.stripAnimation["RepeatStripFadeIn"];
-					animationState.speed = 1f;
-					animationState.time = 0f;
-					repeat.stripAnimation.Play("RepeatStripFadeIn");
+					PlayForward(repeat.stripAnimation, "RepeatStripFadeIn", repeatSlideInSpeed * 0.5f);
 				}
 				StartCoroutine(RadicalRoutine.Create(Animate()).enumerator);
 			}
@@ -218,26 +236,26 @@
 		isAnimating = true;
 		if (isFirstTime)
 		{
-			yield return new WaitWhile(() => isAnimating, 0.5f);
+			yield return new WaitWhile(() => isAnimating, firstLeadIn);
 			// 3.40282347E+38f is float.MaxValue, passed as the second WaitWhile argument of every
 			// pause wait.
 			yield return new WaitWhile(() => isPaused, 3.40282347E+38f);
 			if (isAnimating)
 			{
 				AnimShowPlayer();
-				yield return new WaitWhile(() => isAnimating, 1f);
+				yield return new WaitWhile(() => isAnimating, firstStepTime);
 				yield return new WaitWhile(() => isPaused, 3.40282347E+38f);
 			}
 			if (isAnimating)
 			{
 				AnimShowVersus();
-				yield return new WaitWhile(() => isAnimating, 1f);
+				yield return new WaitWhile(() => isAnimating, firstStepTime);
 				yield return new WaitWhile(() => isPaused, 3.40282347E+38f);
 			}
 			if (isAnimating)
 			{
 				AnimShowOpponent();
-				yield return new WaitWhile(() => isAnimating, 1f);
+				yield return new WaitWhile(() => isAnimating, firstStepTime);
 				yield return new WaitWhile(() => isPaused, 3.40282347E+38f);
 			}
 			first.stripAnimation.Play("Menu Accelerate From Screen to Left");
@@ -245,7 +263,7 @@
 		else
 		{
 			// Repeat path: each shadow label gets the same text as its main label, then every part
-			// slides in at double speed from the start of its clip.
+			// slides in at repeatSlideInSpeed from the start of its clip.
 			UILabel myLabel = repeat.meLabel;
 			string text = me.name;
 			repeat.meShadowLabel.text = text;
@@ -254,89 +272,61 @@
 			text = opponent.name;
 			repeat.opponentShadowLabel.text = text;
 			oppLabel.text = text;
-			repeat.meLabel.gameObject.SetActive(true);
-			AnimationState meLabelClip = repeat.meLabel.animation["RepeatSlideInLeftName"];
-			meLabelClip.speed = 2f;
-			meLabelClip.time = 0f;
-			repeat.meLabel.animation.Play("RepeatSlideInLeftName");
-			repeat.meShadowLabel.gameObject.SetActive(true);
-			AnimationState meLabelShadowClip = repeat.meShadowLabel.animation["RepeatSlideInLeftNameShadow"];
-			meLabelShadowClip.speed = 2f;
-			meLabelShadowClip.time = 0f;
-			repeat.meShadowLabel.animation.Play("RepeatSlideInLeftNameShadow");
-			repeat.myPicAnimation.gameObject.SetActive(true);
-			AnimationState mePicClip = repeat.myPicAnimation["RepeatSlideInLeftPic"];
-			mePicClip.speed = 2f;
-			mePicClip.time = 0f;
-			repeat.myPicAnimation.Play("RepeatSlideInLeftPic");
-			repeat.opponentLabel.gameObject.SetActive(true);
-			AnimationState oppLabelClip = repeat.opponentLabel.animation["RepeatSlideInRightName"];
-			oppLabelClip.speed = 2f;
-			oppLabelClip.time = 0f;
-			repeat.opponentLabel.animation.Play("RepeatSlideInRightName");
-			repeat.opponentShadowLabel.gameObject.SetActive(true);
-			AnimationState oppLabelShadowClip = repeat.opponentShadowLabel.animation["RepeatSlideInRightNameShadow"];
-			oppLabelShadowClip.speed = 2f;
-			oppLabelShadowClip.time = 0f;
-			repeat.opponentShadowLabel.animation.Play("RepeatSlideInRightNameShadow");
-			repeat.opponentPicAnimation.gameObject.SetActive(true);
-			AnimationState oppPicClip = repeat.opponentPicAnimation["RepeatSlideInRightPic"];
-			oppPicClip.speed = 2f;
-			oppPicClip.time = 0f;
-			repeat.opponentPicAnimation.Play("RepeatSlideInRightPic");
-			repeat.vsLabel.gameObject.SetActive(true);
-			AnimationState vsLabelClip = repeat.vsLabel.animation["RepeatVS"];
-			vsLabelClip.speed = 2f;
-			vsLabelClip.time = 0f;
-			repeat.vsLabel.animation.Play("RepeatVS");
-			repeat.vsShadowLabel.gameObject.SetActive(true);
-			AnimationState vsShadowLabelClip = repeat.vsShadowLabel.animation["RepeatVS"];
-			vsShadowLabelClip.speed = 2f;
-			vsShadowLabelClip.time = 0f;
-			repeat.vsShadowLabel.animation.Play("RepeatVS");
+			PlayForward(repeat.meLabel.animation, "RepeatSlideInLeftName", repeatSlideInSpeed);
+			PlayForward(repeat.meShadowLabel.animation, "RepeatSlideInLeftNameShadow", repeatSlideInSpeed);
+			PlayForward(repeat.myPicAnimation, "RepeatSlideInLeftPic", repeatSlideInSpeed);
+			PlayForward(repeat.opponentLabel.animation, "RepeatSlideInRightName", repeatSlideInSpeed);
+			PlayForward(repeat.opponentShadowLabel.animation, "RepeatSlideInRightNameShadow", repeatSlideInSpeed);
+			PlayForward(repeat.opponentPicAnimation, "RepeatSlideInRightPic", repeatSlideInSpeed);
+			PlayForward(repeat.vsLabel.animation, "RepeatVS", repeatSlideInSpeed);
+			PlayForward(repeat.vsShadowLabel.animation, "RepeatVS", repeatSlideInSpeed);
 			// Holds while isAnimating is true; RaceStarted is what clears it.
 			yield return new WaitWhile(() => isAnimating, 3.40282347E+38f);
 			// Each clip is replayed from its end at negative speed to slide the parts back out;
 			// the versus labels reverse at twice the speed of the rest.
-			meLabelClip.speed = -1f;
-			meLabelClip.time = meLabelClip.length;
-			repeat.meLabel.animation.Play("RepeatSlideInLeftName");
-			meLabelShadowClip.speed = -1f;
-			meLabelShadowClip.time = meLabelShadowClip.length;
-			repeat.meShadowLabel.animation.Play("RepeatSlideInLeftNameShadow");
-			mePicClip.speed = -1f;
-			mePicClip.time = mePicClip.length;
-			repeat.myPicAnimation.Play("RepeatSlideInLeftPic");
-			oppLabelClip.speed = -1f;
-			oppLabelClip.time = oppLabelClip.length;
-			repeat.opponentLabel.animation.Play("RepeatSlideInRightName");
-			oppLabelShadowClip.speed = -1f;
-			oppLabelShadowClip.time = oppLabelShadowClip.length;
-			repeat.opponentShadowLabel.animation.Play("RepeatSlideInRightNameShadow");
-			oppPicClip.speed = -1f;
-			oppPicClip.time = oppPicClip.length;
-			repeat.opponentPicAnimation.Play("RepeatSlideInRightPic");
-			vsLabelClip.speed = -2f;
-			vsLabelClip.time = vsLabelClip.length;
-			repeat.vsLabel.animation.Play("RepeatVS");
-			vsShadowLabelClip.speed = -2f;
-			vsShadowLabelClip.time = vsShadowLabelClip.length;
-			repeat.vsShadowLabel.animation.Play("RepeatVS");
-			AnimationState clip = repeat.stripAnimation["RepeatStripFadeIn"];
-			clip.speed = -1f;
-			clip.time = clip.length;
-			repeat.stripAnimation.Play("RepeatStripFadeIn");
+			PlayBackward(repeat.meLabel.animation, "RepeatSlideInLeftName", repeatSlideOutSpeed);
+			PlayBackward(repeat.meShadowLabel.animation, "RepeatSlideInLeftNameShadow", repeatSlideOutSpeed);
+			PlayBackward(repeat.myPicAnimation, "RepeatSlideInLeftPic", repeatSlideOutSpeed);
+			PlayBackward(repeat.opponentLabel.animation, "RepeatSlideInRightName", repeatSlideOutSpeed);
+			PlayBackward(repeat.opponentShadowLabel.animation, "RepeatSlideInRightNameShadow", repeatSlideOutSpeed);
+			PlayBackward(repeat.opponentPicAnimation, "RepeatSlideInRightPic", repeatSlideOutSpeed);
+			PlayBackward(repeat.vsLabel.animation, "RepeatVS", repeatSlideOutSpeed * 2f);
+			PlayBackward(repeat.vsShadowLabel.animation, "RepeatVS", repeatSlideOutSpeed * 2f);
+			PlayBackward(repeat.stripAnimation, "RepeatStripFadeIn", repeatSlideOutSpeed);
 		}
 		// If Init starts a new run during the next wait, isAnimating is true again and the object
 		// stays active.
 		isAnimating = false;
-		yield return new Wait(1f);
+		yield return new Wait(hideDelay);
 		if (!isAnimating)
 		{
 			base.gameObject.SetActive(false);
 		}
 		// Only the first layout is cleared here; the repeat parts keep their state.
 		first.Clear();
+	}
+
+	/// <summary>
+	/// Activates the part and plays the clip from its start at the given speed.
+	/// </summary>
+	private void PlayForward(Animation part, string clipName, float speed)
+	{
+		part.gameObject.SetActive(true);
+		AnimationState state = part[clipName];
+		state.speed = speed;
+		state.time = 0f;
+		part.Play(clipName);
+	}
+
+	/// <summary>
+	/// Plays the clip from its end back to its start; speed is given as a positive number.
+	/// </summary>
+	private void PlayBackward(Animation part, string clipName, float speed)
+	{
+		AnimationState state = part[clipName];
+		state.speed = -speed;
+		state.time = state.length;
+		part.Play(clipName);
 	}
 
 	/// <summary>
